The test helpers that drive the main window can wait forever. If an action opens a modal window that has no answer left, or an answer leaves its window open, the action never returns and the whole test run hangs. The same happens when the background Go never finishes. Nothing reports what went wrong. Each of these should fail the test after a generous time limit, with a message saying what was still waiting, and every window the helper left open should be closed so the run can go on. The limit should default to 30 seconds and be adjustable by a test that needs longer.

LaDeschidere works by starting a Windows Forms timer and then calling the action. The action is expected to open modal windows. Every 100 ms the timer looks for the last visible form that is not in sh_Vazute. It hands that form to the next answer through BeginInvoke and marks it as seen. When the action returns, the timer is disposed, any stored error is rethrown, and the number of answers used is compared with the number supplied. This works as long as every window that opens is matched by an answer that closes it.

The tick handler returns early when sh_Urmator equals sh_Raspunsuri.Length. A window that appears after the answers run out is therefore never touched. Its ShowDialog never returns, so the action never returns, and the final Assert.Equal is never reached. The same happens when an answer returns normally without closing its window, for example one that sets a text box and forgets to press a button. The test does not fail; it just stops, and so does every test after it. AsteaptaGo has the same weakness in a simpler form: it loops on sh_Fundal.IsBusy with no exit except the worker finishing.

I want these helpers to give up after a fixed time and fail the test with a readable reason. I add one public static TimeSpan, sh_Rabdare, to the class, defaulting to 30 seconds. It uses the sh_ prefix, as the settable static fields the tests already assign on InDaScrie and CiDiCitiDire do. A test that really needs more time can raise it. A parameter would be the natural alternative, but LaDeschidere ends with a params array, so an optional argument cannot follow it. An overload would double the surface for little gain. Every current call site keeps compiling and keeps behaving as it does now, unless it would have hung.

Inside LaDeschidere I keep a separate set, sh_Initiale, holding the forms that were open before the action started. sh_Vazute keeps growing as windows are answered, so it cannot say which windows belong to this call. A Stopwatch starts next to it. On each tick, once the elapsed time passes sh_Rabdare, the handler stops handing windows to answers. It looks for the last visible form not in sh_Initiale. If there is one, it records a TimeoutException in sh_Eroare (only if no earlier answer failure is stored there) and closes that form.

I close only the innermost window per tick rather than all of them at once. Closing a modal form ends its ShowDialog loop and returns control to the code that opened it. That code may be inside another modal window, or it may open yet another one. Closing one window per tick unwinds the stack in order: whatever is still open and new is found again 100 ms later and closed in turn. This also covers a confirmation box that a form's closing handler might show, since it is just another new visible window. Once the action returns, the existing rethrow reports the timeout through ExceptionDispatchInfo, before Assert.Equal runs.

The message gives the limit in seconds and how many answers had been handed a window out of how many were supplied. That is usually enough to tell which window was unexpected. I build it with string.Format rather than interpolation, to stay with the constructs the file already relies on.

Take a call with one answer, where the action opens window A and, after A closes, window B. Today the first tick that sees A hands it to the answer, and A closes. B appears, but sh_Urmator is 1 and equal to the length, so the tick returns every time and the test hangs. With the new lines, B is still ignored by the answer path. But once 30 seconds have passed since the call began, the tick closes B and stores a TimeoutException. The message reads that the windows opened by the action were still open after 30 seconds and that 1 of 2... no: with one answer it says 1 of 1 answers had been handed a window. ShowDialog for B returns, the action finishes, and the test fails with that message instead of hanging.

Some cases stay as they are. An answer that throws still closes its window and records the exception first; the timeout cannot overwrite it because of the ?? assignment. An action that opens fewer windows than there are answers still returns promptly and fails on Assert.Equal, because nothing there waits on the clock. Windows that were open before the call, the main form included, are never closed by the timeout path, since they are in sh_Initiale.

The limit covers the whole LaDeschidere call, not each window. Some tests wrap a Go and its dialogs in one action, so a per-window limit would be harder to explain. A whole-call limit of 30 seconds is generous for what these tests do. Its only risk is a long action that legitimately keeps a new window visible past the limit, and raising sh_Rabdare handles that.

There is a case the timer cannot rescue. If an answer or the action hangs without pumping messages, for example in a busy loop, no tick ever fires. That is no worse than today. The timeout is meant for the common case of a modal loop waiting for input that never comes.

AsteaptaGo gets its own Stopwatch. Before each DoEvents it checks the elapsed time against sh_Rabdare and throws a TimeoutException saying the background Go was still running after that many seconds. The worker keeps running in that case. The caller's using block then disposes the form, and the test has already failed. Both doc comments are updated to say that the wait is bounded by sh_Rabdare. The summary on LaDeschidere also says that windows left open when the time runs out are closed and the test fails. Adding Stopwatch means importing System.Diagnostics. That namespace declares no Timer type, so it does not clash with the Windows Forms Timer the file already uses.

A test of the helper itself should pin down the new behaviour. With sh_Rabdare lowered to a second or two, an action that shows an empty Form with ShowDialog and no answers should make LaDeschidere throw TimeoutException. It should not block, and the form should be closed afterwards. A second check: with one answer that closes the first window, a second unexpected dialog should fail the same way, with the message naming 1 of 1. The test should restore sh_Rabdare to 30 seconds afterwards, since it is shared state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,12 @@
 	/// </summary>
 	internal static class Aplicatie
 	{
+		/// <summary>
+		/// How long LaDeschidere and AsteaptaGo wait before they give up and fail the test. A test
+		/// that needs longer may raise it, and should set it back afterwards.
+		/// </summary>
+		public static TimeSpan sh_Rabdare = TimeSpan.FromSeconds(30);
+
 		public static FormAplicatie Porneste()
 		{
 			Program.sh_VerificareLicenta();
@@ -42,10 +49,15 @@
 		/// Runs sh_Actiune, which opens modal windows, and hands each new window, in order, to its
 		/// answer, which must close it. An answer runs from the window's message loop, so it may
 		/// open another modal window in turn; a failed answer closes its window and fails the test.
+		/// If windows opened by sh_Actiune are still open after sh_Rabdare, because no answer was
+		/// left for them or an answer did not close its window, they are closed, innermost first,
+		/// and the test fails with a TimeoutException.
 		/// </summary>
 		public static void LaDeschidere(Action sh_Actiune, params Action<Form>[] sh_Raspunsuri)
 		{
-			HashSet<Form> sh_Vazute = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			HashSet<Form> sh_Initiale = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			HashSet<Form> sh_Vazute = new HashSet<Form>(sh_Initiale);
+			Stopwatch sh_Ceasornic = Stopwatch.StartNew();
 			int sh_Urmator = 0;
 			Exception sh_Eroare = null;
 			using (Timer sh_Ceas = new Timer())
@@ -53,6 +65,18 @@
 				sh_Ceas.Interval = 100;
 				sh_Ceas.Tick += (s, e) =>
 				{
+					if (sh_Ceasornic.Elapsed > sh_Rabdare)
+					{
+						Form sh_Ramasa = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !sh_Initiale.Contains(f));
+						if (sh_Ramasa != null)
+						{
+							sh_Eroare = sh_Eroare ?? new TimeoutException(string.Format(
+								"The windows opened by the action were still open after {0} seconds; {1} of {2} answers had been handed a window.",
+								sh_Rabdare.TotalSeconds, sh_Urmator, sh_Raspunsuri.Length));
+							sh_Ramasa.Close();
+						}
+						return;
+					}
 					Form sh_Noua = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !sh_Vazute.Contains(f));
 					if (sh_Noua == null || sh_Urmator == sh_Raspunsuri.Length)
 					{
@@ -85,14 +109,21 @@
 
 		/// <summary>
 		/// Lets the window run until the Go that runs in the background has ended, what it shows at
-		/// the end included.
+		/// the end included. Fails the test with a TimeoutException if the Go is still running
+		/// after sh_Rabdare.
 		/// </summary>
 		public static void AsteaptaGo(FormAplicatie sh_Forma)
 		{
 			BackgroundWorker sh_Fundal = (BackgroundWorker)typeof(FormAplicatie)
 				.GetField("backgroundWorker1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sh_Forma);
+			Stopwatch sh_Ceasornic = Stopwatch.StartNew();
 			while (sh_Fundal.IsBusy)
 			{
+				if (sh_Ceasornic.Elapsed > sh_Rabdare)
+				{
+					throw new TimeoutException(string.Format(
+						"The Go in the background was still running after {0} seconds.", sh_Rabdare.TotalSeconds));
+				}
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
